An armour slot works out whether it is open, and which armour it holds, only when the row is updated. If the armour limit rises or the character's armour changes while the row stays on screen, a tap still answers from the old state: an opened slot keeps its lock and asks for research that is already done, and a replaced item still brings up the old hint. A tap should respond to the slot as it is at that moment, and the lock and picture should then match. Updating the row must keep working as it does today.

UpdateInfo does two jobs in one pass. It reads the facts, namely the limit from ResearchController.MaxCountInstallArmor and the character's armour for this slot number, and it draws them as a lock or a picture. What it finds stays in _isOpen and _data. ShowInfo, the tap handler, then branches on _isOpen as it was left, with nothing in between to ask whether it still holds.

That is a gap because both sources live outside the slot. The limit comes from a controller, and the armour comes from a character object whose reference the slot keeps. Either can move on after the last UpdateInfo, and the slot has no way to notice. Whether the surrounding screen calls UpdateInfo after every such change still has to be checked, but the slot should not give a wrong answer merely because nobody called it.

Take slot number 2 with a limit of 2 at the last update. The comparison 2 > 2 is false, so the slot is locked and the lock is shown. Now the limit becomes 3 while the row stays up. Under the present lines a tap still finds _isOpen false and goes down the research branch, where the limit needed is the slot number plus one, so the player is asked for a limit of 3 that they already have. Under the new lines the tap evaluates 3 > 2 first, the slot is redrawn as open, and the lock goes away.

What follows depends on the armour. If the character has an item in slot 2, its picture appears and the same tap goes on to the item hint. If there is none, the lock disappears and nothing else happens, which is the documented behaviour of an empty open slot. The player still gets a visible reply in that case, because the lock vanishes under the finger.

The second example is an open slot 0 with a limit of 2, drawn with one item and then given another. Today _data keeps the first item, so the picture and the hint agree with each other but not with the character. With the new lines the tap looks the armour up again, finds a different item, draws its picture and carries on with it. If the armour has been taken off, the lookup gives null, the picture is cleared and no hint follows.

To do this without writing the rules twice, I separate reading from drawing. IsOpenNow holds the limit comparison, FindArmor holds the lookup through the character and ItemController, and Draw is, apart from the clean-up in Destruct, the only place that sets _isOpen and _data and touches the lock and the picture. UpdateInfo becomes a read followed by an unconditional Draw. The tap does the same reads but draws only if something differs. Copying the limit comparison into ShowInfo would be shorter, but it would fix the message alone and leave the lock on screen.

I also considered letting the tap simply call UpdateInfo with the stored character and combat flag. The results would be right, but every tap would destroy and rebuild the picture even when nothing has changed, which is the usual case. Comparing first keeps an ordinary tap free of that work. Polling the limit every frame, or subscribing to some event, would reach further into other classes than this problem deserves, and a tap is the moment when a stale answer does harm.

The comparison of items uses the plain equality operator on what ItemController.GetItemByTid returns. It probably hands back the same object for the same Tid, but I do not rely on it: a fresh object each time would only cause one extra draw of the same armour. The opposite case, one object whose contents change in place, leaves the picture alone until the next UpdateInfo, just as now.

A locked slot must not look at armour. The present code returns before it reaches GetArmorByNum, so FindArmor takes the open state and returns null straight away when the slot is locked. That also keeps the comparison simple, since a slot that stays locked has null on both sides and is never redrawn by a tap. A missing character is still handled by the existing null check on _character, and an open slot without one counts as empty.

For callers nothing moves. The armour panel builds each DressItem from a container and its index and keeps them in a list, and neither the constructor nor the signature of UpdateInfo changes. UpdateInfo still clears the old picture and draws anew each time, even if the data is the same, because a caller that asks for an update should get one. The only small shift is that the limit and the armour are read before the old picture is cleared instead of after. The header comment has to change as well, since it credits UpdateInfo alone with the decision.

A test should pin the transitions on tap: locked to open with armour, locked to open without, one item to another, and an item to nothing, each checking the lock, the picture and the reply together. It should also cover the quiet cases, where a tap on an unchanged slot leaves the existing picture object in place and a slot that is still locked asks for its number plus one. Finally, two UpdateInfo calls with different characters should show that the second never keeps the first one's item.

@@ -1,8 +1,10 @@
 /*
- * One armour slot in the armour row. UpdateInfo decides from the research limit whether the slot
- * is open and shows a lock when it is not. Otherwise it shows the picture of the character's
- * armour in this slot. A tap on a locked slot asks for the needed research, a tap on an open
- * filled slot shows the item hint, and a tap on an empty open slot does nothing.
+ * One armour slot in the armour row. The research limit decides whether the slot is open. A closed
+ * slot shows a lock, an open one shows the picture of the character's armour in this slot.
+ * UpdateInfo draws the slot for a character. A tap first reads the limit and the armour again and
+ * redraws the slot if either has changed. After that a tap on a locked slot asks for the needed
+ * research, a tap on an open filled slot shows the item hint, and a tap on an empty open slot
+ * does nothing more.
  */
 using App.Controller.Characters;
 using App.Controller.Items;
@@ -25,6 +27,8 @@
         private Int32 _number;
         private TapGesture _tapGesture;
         private GameObject _lock;
+        // Whether the slot was open when it was last drawn. The limit may have changed since then,
+        // see RedrawIfChanged.
         private Boolean _isOpen;
         private Boolean _inCombatResult;
 
@@ -44,27 +48,35 @@
         {
             _character = character;
             _inCombatResult = inCombatResult;
-            GOManager.DestroyAllGhilds(_pict);
+            var isOpen = IsOpenNow();
+            Draw(isOpen, FindArmor(isOpen));
+        }
+
+        private Boolean IsOpenNow()
+        {
             // A slot opens when the limit exceeds its zero-based number: with a limit of 2, slots
             // 0 and 1 are open and slot 2 is locked.
-            _isOpen = ResearchController.MaxCountInstallArmor() > _number;
-            // Cleared before the lock check, so a locked or empty slot never keeps a previous
-            // item.
-            _data = null;
-            if (!_isOpen)
-            {
-                GOManager.SetActive(_lock, true);
-                return;
-            }
-            GOManager.SetActive(_lock, false);
+            return ResearchController.MaxCountInstallArmor() > _number;
+        }
+
+        private ItemData FindArmor(Boolean isOpen)
+        {
+            // A locked slot shows no item, so its armour is not looked up.
+            if (!isOpen) return null;
 
             // The character's armour entry supplies only the Tid; the displayed item comes from
             // ItemController.
             var tmp = _character != null ? _character.GetArmorByNum(_number) : null;
-            if (tmp != null)
-            {
-                _data = ItemController.GetItemByTid(tmp.Tid);
-            }
+            return tmp != null ? ItemController.GetItemByTid(tmp.Tid) : null;
+        }
+
+        private void Draw(Boolean isOpen, ItemData data)
+        {
+            GOManager.DestroyAllGhilds(_pict);
+            // Both are set on every draw, so a locked or empty slot never keeps a previous item.
+            _isOpen = isOpen;
+            _data = data;
+            GOManager.SetActive(_lock, !_isOpen);
 
             if (_data == null) return;
             
@@ -84,8 +96,20 @@
             _tapGesture = null;
         }
 
+        // The limit and the character's armour can change after the last draw. A different object
+        // for the same armour only costs one more draw.
+        private void RedrawIfChanged()
+        {
+            var isOpen = IsOpenNow();
+            var data = FindArmor(isOpen);
+            if (isOpen == _isOpen && data == _data) return;
+            Draw(isOpen, data);
+        }
+
         private void ShowInfo(GestureEvent evt)
         {
+            // The answer below must fit the slot as it is now, not as it was last drawn.
+            RedrawIfChanged();
             if (!_isOpen)
             {
                 // The zero-based slot number plus one is the limit needed, so tapping locked slot
